The PDA tests follow the journal's decryption charges only from three down to two, and from zero back up to three with a battery. Nothing checks that the last charge can still be spent, that a battery is left alone while a charge remains, that a refilled decrypter works, or that the count comes back with a loaded bookmark. Opening and closing the decrypter without running it should also be shown to cost nothing. Charges are scarce and saved at once, so a mistake there costs the player. Please cover these cases and keep every existing check.

The journal facts treat the decryption charges as something with two interesting moments. One fact makes a single guess, runs the decrypter and sees the count go from 3 to 2 on the page, in the bookmark and in slot 0. The other sets the count to 0, opens the decrypter, and sees a toast without a battery and a refill to 3 with one. Everything between those moments, and everything after them, goes unchecked.

The most obvious hole is the boundary at one charge. A comparison in the game that asked for a battery at one charge instead of none would pass both present facts, because neither ever stands at 1. The player would lose a charge's worth of play each time, or be told there are no batteries while the page still counts a charge. So I want a fact that begins with exactly one charge, opens the decrypter, and finds Run Decrypter there without any prompt.

That fact should also hold a battery from the start. Without one, a wrong prompt would still be caught, but a silent use of the battery would not. With the battery in the inventory, the expected outcome is precise: the count goes from 1 to 0, and the battery is still there afterwards. The existing comments say that OK is what recharges, so reaching zero by itself should take nothing from the player.

The second hole is the load. The load fact saves 45 body points and the binoculars, changes both in memory, loads slot 0 and checks that the PDA shows the saved values. The charges live in the same bookmark, as the slot check on decryptionCharges shows, yet no fact asks whether the journal page follows them across a load. A page that kept an old count would go unnoticed.

For that case the two values must differ. If I save 1 and then set the count in memory to 3, a load that works shows "Decryption Charges: 1" and a load that leaves the old count shows "Decryption Charges: 3". Saving the default 3 and changing nothing would pass either way. After the load I also run the decrypter once, so that the count has to drop to 0 in the bookmark now in play and in slot 0. That catches a journal page that reads the loaded bookmark but spends from the previous one.

Two smaller gaps sit inside the existing facts. The first fact closes the decrypter and opens it again before the real attempt, but once the decrypter has been opened the count is only looked at after the run. If opening cost a charge and running cost none, the count would not be 2 there, since the decrypter is opened twice; still, a direct check that it is 3 after Close names the fault where it happens. The battery fact stops once Run Decrypter is visible, without showing that the refilled decrypter can be used. One guess from there should take 3 to 2.

All of these cases need the same gesture: collect the visible labels one character long, swipe from the first to the last, and tap Run Decrypter. Today that stands inside one fact. Copying it three more times would mean four places to mend if the letter rows ever change, so I move it into a static method next to PowerOn, with its comment about the upper and the lower row. It makes the same swipe and the same tap in the same order.

The check after a run deserves the same treatment. The present fact asserts the text on the page, decryptionCharges on the live bookmark, and decryptionCharges on the bookmark read back from slot 0. Those three belong together, since a run that updates the page but not the save is just the fault that matters. I put them in one method that takes the expected count. For the existing attempt it is called with 2, which gives the text "Decryption Charges: 2" and both comparisons with 2, exactly as now. The only difference is that the slot check comes before the comparison with the earlier labels instead of after it, and neither touches the other.

That method must only be used after a run. Setting decryptionCharges in memory does not write slot 0, so calling it straight after such an assignment would compare the count with an older save. That is why the new facts use a plain check of the page text for the starting count and keep the three-way check for the moment after Run Decrypter. I say so in its comment, because the name alone might invite the wrong use.

Opening the first journal entry takes three steps, PowerOn, the journal icon and "Journal 1", and they already appear twice in the same form. With two more users it makes sense to name them. I leave the "Entry 1 / 20" check in the fact it belongs to, because the other facts are not about the number of entries. The load through the options menu is likewise four steps that a second fact now needs, so that becomes a method taking the slot number, and the present fact calls it with 0.

I considered making the starting count a parameter of a single theory, with rows for 3, 1 and 0. The paths differ too much for that: at 0 there is a prompt with OK, at 1 there is a battery that must be left alone, and after a load the value comes from a slot. A theory would need branches in its body, and a failure would say less than a fact with its own name. Separate facts also match how the rest of the class is written. The price is that each new fact plays the route to page 045 again, which I accept because each fact already begins from its own fresh preferences file.

There are things I leave out on purpose. I do not check what the screen does right after the count reaches 0 with the decrypter open, beyond the count itself and the battery, because whether it closes or waits for the next opening is a choice the game may make either way. I also do not compare the decrypted text across a load. It is probably saved with the bookmark, but that is a question about journal rules and not about charges, and it would need its own fact.

Some of this rests on the game's behaviour, which I still have to check when the facts are run: that the page writes a zero as "Decryption Charges: 0", and that a run after loading slot 0 saves back to slot 0. Both follow naturally from what the present facts pin down, since the text carries the number for 3 and 2 and the first attempt already writes to that slot. If either turns out otherwise, the fact will have shown something worth knowing.

The result is that the count is followed at every step of its life: untouched by opening and closing, 3 to 2 on a first guess, 1 to 0 with a battery kept, 0 to 3 on a refill and then to 2, and 1 restored by a load and spent from there. No existing assertion goes away or becomes weaker; those that move keep their values. Nothing outside the test class has to change, and every call the new facts make is one the class already makes in the same way.

@@ -47,6 +47,44 @@
 		Assert.True(Game.Behaviour.pda.IsOn());
 	}
 
+	// Powers the PDA on and goes from its home page to the page of the first journal entry.
+	static void OpenFirstJournalEntry()
+	{
+		PowerOn();
+		Game.TapTouchable("pda_journal_icon");
+		Game.Tap("Journal 1");
+	}
+
+	// Sets one letter guess in the open decrypter and runs it, which costs a charge.
+	static void RunDecrypterOnAGuess()
+	{
+		// drag from a letter of the encrypted text (the upper row) to a letter it may be (the lower row)
+		FLabel[] letters = Futile.stage.GetVisibleLabels().Where(l => l.text.Length == 1).ToArray();
+		FLabel from = letters.First();
+		FLabel to = letters.Last();
+		FutileHost.Swipe(from.GetGlobalCentre(), to.GetGlobalCentre());
+		Game.Tap("Run Decrypter");
+	}
+
+	// For use after a run only, since the run is what saves: the page, the bookmark and slot 0
+	// must agree on the charges.
+	static void AssertChargesLeft(int charges)
+	{
+		Assert.True(Game.Shows("Decryption Charges: " + charges));
+		Assert.Equal(charges, Game.Bookmark.decryptionCharges);
+		Assert.Equal(charges, Preferences.LoadBookmarkSlot(0).decryptionCharges);
+	}
+
+	// Loads the bookmark of a slot through the options menu.
+	static void LoadSlot(int slot)
+	{
+		Game.TapTouchable("options_icon");
+		// Load bookmark opens the list, the slot is chosen, and the second Load bookmark confirms.
+		Game.Tap("Load bookmark");
+		Game.TapBookmarkSlot(slot);
+		Game.Tap("Load bookmark");
+	}
+
 	[Fact]
 	public void ThePdaOpensOnHomeAndEachIconOpensItsPage()
 	{
@@ -115,9 +153,7 @@
 		// At 045 the journal holds twenty entries, and none is yet decrypted.
 		Assert.Equal(20, Game.Bookmark.journalEntryList.Count);
 		Assert.All(Game.Bookmark.journalEntryList, entry => Assert.False(entry.isDecrypted));
-		PowerOn();
-		Game.TapTouchable("pda_journal_icon");
-		Game.Tap("Journal 1");
+		OpenFirstJournalEntry();
 		Assert.True(Game.Shows("Entry 1 / 20"));
 		Assert.True(Game.Shows("Decryption Charges: 3"));
 		// A snapshot of every visible label, compared after the decrypter runs.
@@ -127,20 +163,14 @@
 		// Close hides the decrypter again before it is reopened for the real attempt.
 		Game.Tap("Close");
 		Assert.False(Game.Shows("Run Decrypter"));
-		Game.Tap("Open");
-		// drag from a letter of the encrypted text (the upper row) to a letter it may be (the lower row)
-		FLabel[] letters = Futile.stage.GetVisibleLabels().Where(l => l.text.Length == 1).ToArray();
-		FLabel from = letters.First();
-		FLabel to = letters.Last();
-		// The swipe sets one letter guess. Run Decrypter then spends a charge (3 to 2) and saves
-		// it to slot 0 straight away.
-		FutileHost.Swipe(from.GetGlobalCentre(), to.GetGlobalCentre());
-		Game.Tap("Run Decrypter");
-
-		Assert.True(Game.Shows("Decryption Charges: 2"));
-		Assert.Equal(2, Game.Bookmark.decryptionCharges);
+		// Only a run costs a charge; opening and closing leaves all three.
+		Assert.Equal(3, Game.Bookmark.decryptionCharges);
+		Game.Tap("Open");
+		// The run spends a charge (3 to 2) and saves it to slot 0 straight away.
+		RunDecrypterOnAGuess();
+
+		AssertChargesLeft(2);
 		Assert.NotEqual(before, string.Join(" ", Futile.stage.GetVisibleLabels().Select(l => l.text)));
-		Assert.Equal(2, Preferences.LoadBookmarkSlot(0).decryptionCharges);
 
 		// the help button below the decrypter shows the journal's help in its place
 		Game.Tap("Show");
@@ -149,15 +179,32 @@
 	}
 
 	[Fact]
+	public void TheLastChargeIsSpentWithoutTakingABattery()
+	{
+		StartAt045();
+		Game.Bookmark.decryptionCharges = 1;
+		Game.Bookmark.GetInventory().AddItem(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY);
+		OpenFirstJournalEntry();
+		Assert.True(Game.Shows("Decryption Charges: 1"));
+
+		// One charge is enough, so the decrypter opens at once, although a battery is at hand.
+		Game.Tap("Open");
+		Assert.True(Game.Shows("Run Decrypter"));
+		RunDecrypterOnAGuess();
+
+		AssertChargesLeft(0);
+		// Reaching zero does not use the battery by itself; that waits for the player's OK.
+		Assert.True(Game.Bookmark.GetInventory().Contains(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY));
+	}
+
+	[Fact]
 	public void WithNoChargesABatteryRechargesTheDecrypterElseAToast()
 	{
 		StartAt045();
 		// Charges are set to zero in memory. Opening the decrypter then asks to use a battery, and
 		// OK either shows a toast or recharges.
 		Game.Bookmark.decryptionCharges = 0;
-		PowerOn();
-		Game.TapTouchable("pda_journal_icon");
-		Game.Tap("Journal 1");
+		OpenFirstJournalEntry();
 		Game.Tap("Open");
 		Game.Tap("OK");
 		Assert.True(Game.Shows("You have no batteries"));
@@ -170,6 +217,10 @@
 		Assert.False(Game.Bookmark.GetInventory().Contains(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY));
 		Assert.True(Game.Shows("Decryption Charges: 3"));
 		Assert.True(Game.Shows("Run Decrypter"));
+
+		// The refilled decrypter can be used: the next guess takes it from 3 to 2.
+		RunDecrypterOnAGuess();
+		AssertChargesLeft(2);
 	}
 
 	[Fact]
@@ -194,16 +245,33 @@
 		Game.Bookmark.AlterCurrentBodyPoints(-5);
 		Game.Bookmark.GetInventory().RemoveItem(EighthContinentInventoryItemFactory.ITEM_ID_DADS_BINOCULARS);
 
-		Game.TapTouchable("options_icon");
-		// Load bookmark opens the list, the slot is chosen, and the second Load bookmark confirms.
-		Game.Tap("Load bookmark");
-		Game.TapBookmarkSlot(0);
-		Game.Tap("Load bookmark");
+		LoadSlot(0);
 		PowerOn();
 		Assert.True(Game.Shows("45/50"));
 		Game.TapTouchable("pda_inventory_icon");
 		TapSlot(EighthContinentInventoryItemFactory.ITEM_ID_DADS_BINOCULARS);
 		Assert.True(Game.Shows("Dad's Binoculars"));
+	}
+
+	[Fact]
+	public void AfterALoadTheJournalSpendsTheLoadedCharges()
+	{
+		StartAt045();
+		// Slot 0 keeps one charge while memory goes back to three, so a count left over from
+		// before the load would show as 3.
+		Game.Bookmark.decryptionCharges = 1;
+		Preferences.SaveBookmarkSlot(Game.Bookmark, 0);
+		Game.Bookmark.decryptionCharges = 3;
+
+		LoadSlot(0);
+		OpenFirstJournalEntry();
+		Assert.True(Game.Shows("Decryption Charges: 1"));
+		Assert.Equal(1, Game.Bookmark.decryptionCharges);
+
+		// The run must take the charge from the loaded bookmark, not from the one it replaced.
+		Game.Tap("Open");
+		RunDecrypterOnAGuess();
+		AssertChargesLeft(0);
 	}
 
 	[Fact]
